After posting a received quantity, the receiving item view model gives the caller no usable answer about the outcome. `IsSaved` still reads false after a successful save, so the page's check on it never sees success, and `ResultMessage` keeps the text of an earlier failure. After each `SetQuantity` call, `IsSaved` should be true only if the response held no errors, and `ResultMessage` should hold only that call's error or null. Both should raise `PropertyChanged` so a view can bind to them. The page will now take its saved branch after a good post. Alert and sound stay as they are.

`SetQuantity` returns nothing, so whatever a caller learns about a post has to come from the view model's properties. `IsSaved` looks made for that, but it is a plain auto-property and neither outcome branch assigns it: the error branch fills `ResultMessage` and shows the alert, and the success branch only plays the sound. The user hears or sees what happened, while code that asks the view model gets the default.

That matters because the receiving item page calls `SetQuantity` and also tests `receivingItemsModel.IsSaved`. Since that flag stays false, the saved branch is skipped even when the server accepts the quantity. That branch probably reloads the items, as the page also builds a fresh `ReceivingItemViewModel` and awaits `GetReceiptsItemAsync`. What it does should be checked on a device, because it starts running once the flag tells the truth.

`ResultMessage` has the opposite fault: it is written on failure and left alone on success. Suppose one post fails with the message "Quantity too high" and the next one has no errors. Today, after the second call, `ResultMessage` still reads "Quantity too high" and `IsSaved` is false, exactly the state after the first call. With the new behaviour the first call leaves false and "Quantity too high", and the second leaves true and null. For a single clean post on a new view model, `IsSaved` goes from reading false today to reading true, and `ResultMessage` is null either way.

I could make `SetQuantity` return a bool instead. That would compile for the existing call, but the page already reads `IsSaved`, so a return value would add a second way to ask the same question and leave the first one wrong. Filling in the existing property fixes the page's check without touching the page. I leave the setters public, since other code may assign them.

I reset both properties at the very top of `SetQuantity`, before the conversions and the post. The order matters because the method can leave early: `Convert.ToInt32` throws on a number outside the int range, and a failed post surfaces through `.Result` as an `AggregateException`. If the flag were only written after the response, an exception following a good save would leave `IsSaved` true from the previous call. With the reset first, an exception leaves false and null, which is honest: nothing is known to be saved and no server message came back. The exception itself still reaches the caller as it does now.

In the success branch I set `IsSaved` before playing the sound. The quantity is already stored at that point, so a problem with the audio player should not make the view model claim otherwise. In the error branch the flag simply keeps the false from the reset, and I say so in a comment there, because otherwise the missing assignment looks like an oversight.

For binding, both properties get backing fields and setters that call `OnPropertyChanged` with their own name. I raise on every assignment instead of comparing values first; a repeated false is harmless to a binding, and the setters stay short. The cost is that a successful call notifies `IsSaved` twice, false and then true, and `ResultMessage` once with null. Those assignments happen in `SetQuantity` itself, not inside a task, so the notifications arrive on whichever thread calls it, which for the page is probably the UI thread.

A test should pin down four sequences: a clean post gives true and null; a post with errors gives false and the first error's text; a failure followed by a clean post clears the old text; and a clean post followed by one that throws ends with false. It should also check that `PropertyChanged` carries `IsSaved` and `ResultMessage` as names. Since `SetQuantity` builds its own `ReceiptQuantityModel` and reaches for the alert and the sound player directly, such a test probably needs a stub server and platform stand-ins, or a manual pass over the same sequences.

@@ -26,6 +26,16 @@
         private Receiving Receiving;
 
         /// <summary>
+        /// The error message of the last quantity post
+        /// </summary>
+        private string resultMessage;
+
+        /// <summary>
+        /// Whether the last quantity post was saved
+        /// </summary>
+        private bool isSaved;
+
+        /// <summary>
         /// Gets or sets the selected order.
         /// </summary>
         /// <value>
@@ -61,17 +71,33 @@
         /// Gets or sets the result message.
         /// </summary>
         /// <value>
-        /// The result message.
-        /// </value>
-        public string ResultMessage { get; set; }
+        /// The error message of the last quantity post, or <c>null</c> when it reported none.
+        /// </value>
+        public string ResultMessage
+        {
+            get { return this.resultMessage; }
+            set
+            {
+                this.resultMessage = value;
+                OnPropertyChanged(nameof(ResultMessage));
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is saved.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if this instance is saved; otherwise, <c>false</c>.
-        /// </value>
-        public bool IsSaved { get; set; }
+        ///   <c>true</c> if the last quantity post came back without errors; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsSaved
+        {
+            get { return this.isSaved; }
+            set
+            {
+                this.isSaved = value;
+                OnPropertyChanged(nameof(IsSaved));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the save result message.
@@ -156,6 +182,11 @@
         public void SetQuantity(double? receivingNumber
             , double? receivingItem, double puritem, double rcvQty)
         {
+            // Forget the previous outcome first, so a call that throws does not leave the view
+            // model reporting an earlier save or an earlier error.
+            this.IsSaved = false;
+            this.ResultMessage = null;
+
             // Convert.ToInt32 turns a null number into 0 and rounds fractions to the nearest even
             // integer, so 2.5 becomes 2 and 3.5 becomes 4.
             Receiving.rcvNum = Convert.ToInt32(receivingNumber);
@@ -170,11 +201,14 @@
             // several.
             if (RootSaveReceiving.errors.Count > 0)
             {
+                // IsSaved keeps the false set at the start of this call.
                 this.ResultMessage = RootSaveReceiving.errors[0]._errorMsg;
                 MessageBox.Alert(this.ResultMessage, false, false, true, false);                
             }
             else
             {
+                // Set before the sound, so a playback problem does not hide a completed save.
+                this.IsSaved = true;
                 // The success sound plays only when the response holds no errors.
                 Xamarin.Forms.DependencyService.Get<IDependencyPlatformSoundPlayer>().PlayAudioFile("SuccessSound.wav");
             }
